When copying to several articles fails for some of them, the dialog opens again, but confirming it repeats the whole run. Targets already marked as copied are changed and saved a second time, and a failed target is processed again on its half-changed article. Confirming again should continue the run instead. Each target should get only the chosen areas it has not yet received in that mode, and a failed target should start from its stored state. A target that no longer exists should say so in its status. Removing a target and adding it again starts it over.

The loop in Run shows the dialog, calls Kopieren when it is confirmed, and then returns only when every target has succeeded. Otherwise it shows a message and opens the dialog again with the same view model. That is a sensible way to let the user react to an error, but Kopieren keeps no record between two rounds. Each call walks through all of TargetArtikel, applies every strategy whose Mode is not CopyMode.None, and saves the target.

For the targets that succeeded in the first round, this means a second application and a second Save. The status "Kopiert" is only written and never read, so it protects nothing. Some modes probably add to what the target has instead of replacing it, and for those a second pass could leave duplicate data. Even where the result is the same, the second pass overwrites anything that someone changed on that article while the dialog was open.

The failed targets have a different problem. The strategies work directly on oZiel.Artikel, and Save comes after all of them. If the second area throws, the first area is already in the object but not in storage. The next round applies the first area to that same object again, so the retry does not start from what is stored. A failing Save leaves the same situation with every area already applied in memory.

An example shows both effects. Take targets 11 and 12 with two areas chosen, where the second area throws for 12. In the first round, 11 gets both areas, is saved and shows "Kopiert", while 12 shows the exception message and Kopieren returns false. If the user confirms again, the present code applies both areas to 11 once more and saves it, and it applies the first area to the object of 12 for the second time.

With the new code the second round finds that 11 has no open area and has been saved, so it calls neither ApplyToArtikel nor Save for it. For 12 it loads the article again by its key and applies both areas to that object, each exactly once. If that works, Kopieren returns true and the dialog closes. If the user instead removes 12 and confirms, nothing is left to do for 11, whereas today 11 would be copied a second time.

The simplest remedy would be to skip every target whose Status is "Kopiert". I decide against it for two reasons. Status is a display text and a poor basis for a decision. Skipping whole targets would also be wrong when the user changes the choice in the reopened dialog: if a third area is switched on, 11 must receive that area too, although it has already been copied once.

So I record, per target, which strategy has been copied in which mode. An area is open when it is chosen and the recorded mode differs from the present one or does not exist. Changing the mode of an area therefore applies it again in the new mode, which is what the user has just asked for. Switching an area to None undoes nothing on a target that already has it, and the present code undoes nothing either.

The record may only grow after Save has returned. If it were written after each ApplyToArtikel, a later exception would leave areas marked as copied that never reached storage, and the retry would skip them. For this reason the open areas are taken over in one step after saving. Whether Save itself can fail halfway and leave part of its work in storage still has to be checked. In that case the areas stay open and are repeated, as they are today.

After an exception the state drops its article object, and the next round fetches a new one through Artikel.Laden. Only this case loads again: the first round still works on the object that the target brings along, so a run without errors behaves as before. I rely on Artikel.Laden building the object from storage and not handing out a shared instance; that is probably so, but it is worth confirming. If it returns null, the article has gone in the meantime, and the state throws an InvalidOperationException whose message lands in Status through the existing catch.

One case needs care: confirming without any chosen area. Today every target is then saved and marked "Kopiert". I keep that for a target that has not yet been saved, so the condition checks Gespeichert as well as the number of open areas. There is also a reverse case. A target is saved, fails on an area added later, and the user then switches that area off. Nothing is open any more, so the old error text must not remain, and "Kopiert" is therefore assigned outside the condition.

The states belong to one run of the dialog, so Run creates them next to the view model and passes them to Kopieren. A static field would carry them over into the next dialog, where the same article may rightly be copied again. When a target is removed from the list, its state goes with it. Adding the article again then starts from the beginning, which also gives the user a deliberate way to force a full copy.

The Kopieren method with only the view model stays and passes an empty record, so its callers still get the full pass that they get now. The new overload is internal as well, because a test can then call it twice with the same record without going through the message box in Run. The public Run with the source key and the target list, which CQuadeDor calls, keeps its signature and still returns when the dialog is closed.

There is one limit: the record compares the strategy and its Mode only. If a strategy has further settings that the dialog can change, a change to those alone would not reopen the area for a target that already has it. Mode is the only setting that this controller reads, so I use it as the criterion; whether such settings exist has to be checked in the view. Removing the target and adding it again covers that case in any event.

Tests should use a strategy that counts its calls and one that throws on demand for a certain target. After a failed and a successful round with one record, the good target must show one application per area. A changed mode or an additional area must produce exactly one further application. The failed target must receive a different article object in the second round, and the overload without a record must still apply everything on each call.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Copies details of one article to other articles: shows <see cref="IArtikelDetailsKopierenView"/> with the detail
     /// areas (the copy strategies) and the target articles, then applies each chosen area in its mode to every target
-    /// and saves it; a target that fails keeps its error as its state and the dialog opens again.
+    /// and saves it; a target that fails keeps its error as its state and the dialog opens again. Confirming it again
+    /// continues the run: every target gets only the chosen areas it has not yet received in their present mode.
     /// </summary>
     public static class ArtikelDetailsKopierenController
     {
@@ -65,15 +66,19 @@
             ZieleHinzufuegen(oViewModel, (cZielArtikelListe ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(c => int.TryParse(c.Trim(), out int k) ? k : 0));
             oView.DataSource = oViewModel;
+            var lStaende = new Dictionary<ArtikelDetailsKopierenTargetArtikelColumnDefinition, Zielstand>();
             oView.OnSelectTargetArtikel += () => ZieleHinzufuegen(oViewModel, auswaehlen());
             oView.OnRemoveSelected += lZiele =>
             {
                 foreach (ArtikelDetailsKopierenTargetArtikelColumnDefinition oZiel in lZiele.ToList())
+                {
                     oViewModel.TargetArtikel.Remove(oZiel);
+                    lStaende.Remove(oZiel);
+                }
             };
             while (zeigen() == DialogResult.OK)
             {
-                if (Kopieren(oViewModel))
+                if (Kopieren(oViewModel, lStaende))
                     return;
                 MessageBox.Show(ArtikelDetailsKopierenModelResources.Fehlermeldung_NichtAllesKopiert_Text);
             }
@@ -85,18 +90,40 @@
         /// </summary>
         internal static bool Kopieren(ArtikelDetailsKopierenViewModel oViewModel)
         {
+            return Kopieren(oViewModel, new Dictionary<ArtikelDetailsKopierenTargetArtikelColumnDefinition, Zielstand>());
+        }
+
+        /// <summary>
+        /// Like <see cref="Kopieren(ArtikelDetailsKopierenViewModel)"/>, but continues from the given states: a target
+        /// gets only the areas still open for it, and one that failed before is loaded again first. The states are
+        /// brought up to date for the next call.
+        /// </summary>
+        internal static bool Kopieren(ArtikelDetailsKopierenViewModel oViewModel, Dictionary<ArtikelDetailsKopierenTargetArtikelColumnDefinition, Zielstand> lStaende)
+        {
             bool bAlles = true;
             foreach (ArtikelDetailsKopierenTargetArtikelColumnDefinition oZiel in oViewModel.TargetArtikel)
             {
+                if (!lStaende.TryGetValue(oZiel, out Zielstand oStand))
+                {
+                    oStand = new Zielstand(oZiel);
+                    lStaende.Add(oZiel, oStand);
+                }
                 try
                 {
-                    foreach (IArtikelDetailCopyStrategy oStrategie in oViewModel.Strategies.Where(s => s.Mode != CopyMode.None))
-                        oStrategie.ApplyToArtikel(oViewModel.SourceArtikel, oZiel.Artikel);
-                    ((Artikel)oZiel.Artikel).Save();
+                    List<IArtikelDetailCopyStrategy> lOffen = oStand.OffeneBereiche(oViewModel.Strategies);
+                    if (lOffen.Count > 0 || !oStand.Gespeichert)
+                    {
+                        Artikel oArtikel = oStand.ArtikelHolen();
+                        foreach (IArtikelDetailCopyStrategy oStrategie in lOffen)
+                            oStrategie.ApplyToArtikel(oViewModel.SourceArtikel, oArtikel);
+                        oArtikel.Save();
+                        oStand.Uebernehmen(lOffen);
+                    }
                     oZiel.Status = "Kopiert";
                 }
                 catch (Exception ex)
                 {
+                    oStand.Verwerfen();
                     oZiel.Status = ex.Message;
                     bAlles = false;
                 }
@@ -131,5 +158,67 @@
                 return oBrowser.SelectedArtikel.Select(oArtikel => oArtikel.getInt("kArtikel")).ToList();
             }
         }
+
+        /// <summary>
+        /// What one target has received so far, and the article object its open areas are applied to.
+        /// </summary>
+        internal sealed class Zielstand
+        {
+            private readonly ArtikelDetailsKopierenTargetArtikelColumnDefinition _oZiel;
+            private readonly Dictionary<IArtikelDetailCopyStrategy, CopyMode> _lKopiert = new Dictionary<IArtikelDetailCopyStrategy, CopyMode>();
+            private Artikel _oArtikel;
+            private bool _bVerworfen;
+
+            public Zielstand(ArtikelDetailsKopierenTargetArtikelColumnDefinition oZiel)
+            {
+                _oZiel = oZiel;
+            }
+
+            /// <summary>
+            /// Whether the target has been saved at least once.
+            /// </summary>
+            public bool Gespeichert { get; private set; }
+
+            /// <summary>
+            /// The chosen areas that the target has not yet received in their present mode.
+            /// </summary>
+            public List<IArtikelDetailCopyStrategy> OffeneBereiche(IEnumerable<IArtikelDetailCopyStrategy> lStrategien)
+            {
+                return lStrategien
+                    .Where(s => s.Mode != CopyMode.None && !(_lKopiert.TryGetValue(s, out CopyMode eModus) && eModus == s.Mode))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The article to change: the one of the target, or a newly loaded one after a failure.
+            /// </summary>
+            public Artikel ArtikelHolen()
+            {
+                if (_oArtikel == null)
+                    _oArtikel = _bVerworfen ? Artikel.Laden(_oZiel.Artikel.kArtikel) : (Artikel)_oZiel.Artikel;
+                if (_oArtikel == null)
+                    throw new InvalidOperationException("Der Artikel ist nicht mehr vorhanden.");
+                return _oArtikel;
+            }
+
+            /// <summary>
+            /// Records the areas as received; to be called only after the article has been saved.
+            /// </summary>
+            public void Uebernehmen(IEnumerable<IArtikelDetailCopyStrategy> lStrategien)
+            {
+                foreach (IArtikelDetailCopyStrategy oStrategie in lStrategien)
+                    _lKopiert[oStrategie] = oStrategie.Mode;
+                Gespeichert = true;
+            }
+
+            /// <summary>
+            /// Drops the article object, which may be half changed after a failure.
+            /// </summary>
+            public void Verwerfen()
+            {
+                _oArtikel = null;
+                _bVerworfen = true;
+            }
+        }
     }
 }
